The dates in the settlement replacement data can change day in transit. The due date, payment date and settlement date are calendar dates, but a value that carries the local time zone is written with that machine's offset and converted when read in another zone, so midnight can become the evening before. A payable or settlement would then show, or be saved with, the wrong day. These three dates should arrive with the same day and clock time they were given, whatever zones are involved. It is fine that they no longer report a local or UTC kind.

The three date properties, DataVencimento, Data and DataPagamento, are plain auto-properties, so each keeps whatever DateTime it is handed, including its Kind. That matters because these are data contract members. The data contract serializer writes a Local value with the machine's UTC offset, and on reading it converts that instant to the reader's own local time. For a timestamp this is right. For a due date or a payment date it is wrong, because the day itself is the information, not the instant.

Take a DataPagamento of 10 March 2015 at midnight with Kind Local, set on a machine at UTC-3. Today it goes out as 2015-03-10T00:00:00-03:00. A reader at UTC-4 gets 9 March 2015 at 23:00, and anything that looks only at the date sees the wrong day. With the Kind dropped when the property is set, the text is 2015-03-10T00:00:00 with no offset, and the reader gets 10 March at midnight. A value that is already Unspecified, which is probably what the repository queries produce from database columns, is written without an offset today and is written the same way afterwards.

The direction that worries me most is the save. The service takes collections of Baixa to exclude and to include, and an adapter copies a Baixa onto a payment entity. If the sending side fills DataPagamento from something like DateTime.Today, the Kind is Local and the shift can happen on the way in, so it could end up stored. Whether current callers do that still has to be checked, but nothing in the property prevents it, and the fault only shows when the two machines disagree on the zone.

I put the normalisation in the setters instead of asking each caller to call SpecifyKind. The contract knows these are calendar dates, and callers should not have to remember it. A serialization callback would also work, but it would alter the object at the moment it is sent, and I would need one in each nested type. With the setter, the value is the same before and after sending. Changing the members to strings would remove the zone question too, but it would break the contract and every caller, so I rule it out.

I considered cutting the values down to their Date part, since midnight is the usual case. I decide against it: a payment may carry a time of day, and dropping it would lose data nobody asked to lose. SpecifyKind with Unspecified keeps the ticks as they are, so 14:30 stays 14:30. It also does no conversion, unlike ToLocalTime or ToUniversalTime, which would bring back the very shift I want to avoid.

One rule for three properties belongs in one place, so a small private static helper, SemFusoHorario, sits on the outer class, where the nested types can reach it. Each property gets a private backing field. The fields carry no DataMember attribute, so they stay out of the contract, and the member names and types remain as they are. Object initialisers that set these properties still compile, because the getters and setters stay public. The comment at the top says the type has no logic, which stops being true, so I correct it as well.

There are two consequences to accept. A reader now sees Kind Unspecified where it could see Local or Utc before; comparing two DateTime values ignores Kind, so equality and ordering hold, but code that calls ToUniversalTime on a former Utc value would behave differently. Also, a sender still running the old class keeps writing offsets, and the serializer converts those before the setter sees them, so both ends need the new class for the full benefit.

A test should set each of the three dates with Kind Local, serialize, and check that the text has no offset, since that holds in any zone without changing the machine's settings. It should also read the value back and compare day and time, including one value with a time other than midnight, and confirm that an Unspecified date gives the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Bundles three lists for data-contract serialization: payables, settlements and payments. Each
  * list uses its own nested contract type. A settlement refers to a payable through IdContaAPagar
- * and optionally to an account and a financial movement. It is plain data with no logic or
- * notifications.
+ * and optionally to an account and a financial movement. It is plain data without notifications;
+ * the only logic is that dates drop their time zone kind when set, so that they keep their day
+ * across machines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         [DataMember(Name = "C")]
         public List<Pagamento> Pagamentos { get; set; }
 
+        /// <summary>
+        /// The dates in this contract are calendar dates. A Local value would be written with an
+        /// offset and could land on another day for a reader in a different time zone, so the
+        /// kind is dropped and the day and clock time are kept as given.
+        /// </summary>
+        private static DateTime SemFusoHorario(DateTime data)
+        {
+            return DateTime.SpecifyKind(data, DateTimeKind.Unspecified);
+        }
+
         [DataContract(Name = "DC067", Namespace = "")]
         public class ContaAPagar
         {
@@ -35,8 +46,17 @@
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string NumeroDocumento { get; set; }
 
+            private DateTime _dataVencimento;
+
+            /// <summary>
+            /// Calendar date, always of unspecified kind.
+            /// </summary>
             [DataMember(Name = "C")]
-            public DateTime DataVencimento { get; set; }
+            public DateTime DataVencimento
+            {
+                get { return _dataVencimento; }
+                set { _dataVencimento = SemFusoHorario(value); }
+            }
 
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public string NumeroParcela { get; set; }
@@ -54,8 +74,17 @@
             [DataMember(Name = "B")]
             public int IdContaCorrente { get; set; }
 
+            private DateTime _data;
+
+            /// <summary>
+            /// Calendar date, always of unspecified kind.
+            /// </summary>
             [DataMember(Name = "C")]
-            public DateTime Data { get; set; }
+            public DateTime Data
+            {
+                get { return _data; }
+                set { _data = SemFusoHorario(value); }
+            }
 
             [DataMember(Name = "D")]
             public string NumeroDoDocumento { get; set; }
@@ -86,8 +115,17 @@
             [DataMember(Name = "D")]
             public int? IdContaCorrente { get; set; }
 
+            private DateTime _dataPagamento;
+
+            /// <summary>
+            /// Calendar date, always of unspecified kind.
+            /// </summary>
             [DataMember(Name = "E")]
-            public DateTime DataPagamento { get; set; }
+            public DateTime DataPagamento
+            {
+                get { return _dataPagamento; }
+                set { _dataPagamento = SemFusoHorario(value); }
+            }
 
             [DataMember(Name = "F")]
             public decimal ValorPago { get; set; }
